The tree of insertable element descriptions can become endless. Many description kinds list their own kind, or an ancestor's kind, among the children they can contain. Each time the tree asks such a node for its children, it builds the same branch again, with no end. Anything that walks the tree in depth, whether a control that fills it in ahead of time or a search, never finishes.

The manually assembled variant has the same weakness: nothing stops an element from being added beneath itself.

Wanted: a kind that already appears above a node is still offered for selection but is not expanded again, and self-nesting of assembled elements is refused.

`DescriptionTreeElement` wraps one `IElementDescription`. Its `ChildElements` property builds a new `DescriptionTreeElement` for every entry in `desc.InsertableOwnChildDescriptions`, skipping kinds that start with "MasterOpcToolkitGroup". Nothing records where a node sits in the tree. Each node is built from its description alone, so a child node knows nothing about the path that led to it.

That is fine as long as the description graph is a tree. It is not one as soon as a kind may contain itself, which is common for folder-like elements, or when two kinds may contain each other. Take a description of kind Folder whose insertable children are Folder and Tag. Today the root gives two children, Folder and Tag. That Folder child gives Folder and Tag again, and so on without limit.

A tree control that expands nodes only on demand survives this. It just lets the user click deeper forever. But `ITreeElement` is a plain interface. The library control that consumes it probably walks `ChildElements` recursively at least some of the time, for instance to fill nodes ahead of time or to look for an item. Such a walk over a self-containing kind never ends. It either hangs or exhausts the stack.

The root cause is the missing path. So the fix I want is to let each node know its parent and to stop expanding a node whose kind already appears among its ancestors. I add a `parent` field and a private constructor that takes the parent. The existing public constructor delegates to it with `null`, so a node created from outside is still a root. `new DescriptionTreeElement(element.Data.Description)` keeps compiling and keeps producing a root node, and a tree node whose `Tag` is cast back to `DescriptionTreeElement` still exposes the same `ElementDescription`. `ChildElements` now passes `this` when it creates children.

I considered the opposite choice, filtering a repeated kind out of its parent's child list altogether. That would be wrong for this tree. It describes what may be inserted, and "a Folder may go inside a Folder" is exactly what the user needs to see and pick. So the repeated kind stays in the list as a node. Only its own `ChildElements` comes back empty. Under the new code, the Folder example gives a root with children Folder and Tag. That inner Folder reports an empty child array, because a private `RepeatsAncestor` property finds the root's Folder kind while walking the parent chain. Tag is expanded normally, since its kind is not above it.

Two descriptions count as "the same" when they are the same object, or when their `Kind` strings are equal under ordinal comparison. I do not rely on reference identity alone, because I cannot be sure each kind is backed by a single shared description instance. `Kind` is already what the existing filter keys on. Ordinal comparison avoids culture effects on identifiers that are not natural-language text. The prefix filter itself I leave exactly as it is, since changing it would change which groups are hidden, and that is not what this task is about.

For mutual containment, say kind A may hold B and B may hold A, the tree shows A, then B, then A again, and that inner A is not expanded. Depth is therefore bounded by the number of distinct kinds plus one. That is enough to guarantee that any full walk terminates. The early return builds its result from the same `ArrayList`/`ToArray` pattern the property already uses. So callers still get an `ITreeElement[]` (empty rather than null) and need no new null handling.

`DescriptionTreeElement1` has the analogous problem in a different shape. Its children are whatever callers `Add`, and `ChildElements` returns them as-is. If an element is added to itself, or to one of its own descendants, its `ChildElements` contains a path back to itself, and a recursive walk loops. Here there is no description to compare. The cycle is built from object references, so the check is reference-based: before adding `te`, I walk `te`'s subtree and refuse if `this` is reachable from it, including `te` being `this` itself.

The walk runs through `ChildElements` of whatever `ITreeElement` implementations are below `te`. For `DescriptionTreeElement` subtrees it is now guaranteed to end thanks to the first half of the change. For other implementations it ends as long as they are acyclic themselves, which this check also enforces for `DescriptionTreeElement1`. The cost is one pass over the added subtree per `Add`. That is acceptable for trees assembled by hand. I tolerate a null `ChildElements` from foreign implementations by treating it as a leaf.

On refusal I throw `ArgumentException` with parameter name "te". Silently ignoring the call would hide a programming error that today turns into a hang somewhere else. The exception is documented on `Add`. Adding null keeps working as before: the reachability helper returns false for null, so the `ArrayList` still accepts it and nothing changes for that case. Adding ordinary, non-cyclic children behaves exactly as before, with the same order and the same array.

The class summaries are updated to state the new rules: a kind found among the ancestors is not expanded again, and an element cannot be nested into itself. The `ChildElements` summary of the first class gains the same note, so the doc no longer claims the list always mirrors the insertable descriptions.

A test should pin down several things. For a self-containing kind, the root's children still include that kind, but that child's children are empty, while a sibling of another kind is still expanded. A chain A → B → A stops at the second A. A complete recursive walk from any root terminates. For `DescriptionTreeElement1`, `x.Add(x)` throws `ArgumentException`. Adding `y` to `x` and then `x` to `y` throws on the second call. Adding null or an unrelated element still succeeds and appears in `ChildElements` in insertion order.

@@ -7,18 +7,33 @@
 {
 	/// <summary>
 	/// Элемент дерева с описанием элемента SMDKdriver. Каждый такой элемент хранит описание и обеспечивает
-	///  запрос подчиненных ему элементов для многоуровневого дерева
+	///  запрос подчиненных ему элементов для многоуровневого дерева. Вид, который уже встречается среди
+	///  предков элемента, показывается, но повторно не раскрывается, поэтому дерево всегда конечно
 	/// </summary>
 	public class DescriptionTreeElement : ITreeElement
 	{
 		IElementDescription desc;
+		/// <summary>
+		/// Родительский элемент дерева (null для корня). По цепочке родителей определяется повторение видов
+		/// </summary>
+		DescriptionTreeElement parent;
         /// <summary>
         /// Конструктор элемента с определенным описанием
         /// </summary>
         /// <param name="desc">Описание элемента дерева</param>
 		public DescriptionTreeElement(IElementDescription  desc)
+			: this(desc, null)
+		{
+		}
+		/// <summary>
+		/// Конструктор подчиненного элемента с определенным описанием и родителем
+		/// </summary>
+		/// <param name="desc">Описание элемента дерева</param>
+		/// <param name="parent">Родительский элемент дерева или null для корня</param>
+		DescriptionTreeElement(IElementDescription desc, DescriptionTreeElement parent)
 		{
 			this.desc = desc;
+			this.parent = parent;
 		}
         /// <summary>
         /// Описание элемента MasterOPC
@@ -41,22 +56,44 @@
                 return desc.DisplayName;
 			}
 		}
+		/// <summary>
+		/// Признак того, что вид этого элемента уже встречается среди его предков. Такой элемент показывается,
+		/// но не раскрывается дальше, иначе дерево описаний с самовложенными видами становится бесконечным
+		/// </summary>
+		bool RepeatsAncestor
+		{
+			get
+			{
+				for(DescriptionTreeElement ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+				{
+					if(object.ReferenceEquals(ancestor.desc, desc) ||
+						String.Equals(ancestor.desc.Kind, desc.Kind, StringComparison.Ordinal))
+						return true;
+				}
+				return false;
+			}
+		}
 
         #region ITreeElement Members
         /// <summary>
-        /// Возвращает список элементов дерева, который, соотвествует списку подчиненных элементов данного элеента дерева
+        /// Возвращает список элементов дерева, который, соотвествует списку подчиненных элементов данного элеента дерева.
+        /// Для элемента, вид которого уже встречается среди предков, возвращается пустой список
         /// </summary>
 		public ITreeElement[] ChildElements
 		{
 			get
 			{
 				ArrayList descrTreeElementCollection = new ArrayList();
+				// A kind that is already an ancestor of this element would produce the same
+				// subtree again, endlessly; such an element is offered but not expanded.
+				if(RepeatsAncestor)
+					return (ITreeElement[])descrTreeElementCollection.ToArray(typeof(ITreeElement));
 				foreach(IElementDescription childDesc in desc.InsertableOwnChildDescriptions)
 				{
 					// Child types whose kind starts with MasterOpcToolkitGroup are hidden from
 					// this tree.
 					if(!childDesc.Kind.StartsWith("MasterOpcToolkitGroup"))
-						descrTreeElementCollection.Add(new DescriptionTreeElement(childDesc));
+						descrTreeElementCollection.Add(new DescriptionTreeElement(childDesc, this));
 				}
 				return (ITreeElement[])descrTreeElementCollection.ToArray(typeof(ITreeElement));
 			}
@@ -66,7 +103,8 @@
     }
     /// <summary>
     /// Элемент дерева с описанием элемента SMDKdriver. Каждый такой элемент хранит описание и может отдавать список 
-    /// подчиненных ему элементов для многоуровневого дерева
+    /// подчиненных ему элементов для многоуровневого дерева. Вложение элемента в самого себя (прямо или через
+    /// подчиненные элементы) не допускается
     /// </summary>
     public class DescriptionTreeElement1 : ITreeElement
     {
@@ -106,9 +144,34 @@
 		/// Добавить подчиненный элемент дерева
 		/// </summary>
 		/// <param name="te">Дочерний элемент дерева</param>
+		/// <exception cref="ArgumentException">Элемент совпадает с этим элементом или уже содержит его в своем поддереве</exception>
         public void Add(ITreeElement te)
         {
+            if (Reaches(te, this))
+                throw new ArgumentException("Элемент дерева не может быть вложен сам в себя", "te");
             treeElements.Add(te);
+        }
+
+		/// <summary>
+		/// Проверяет, достижим ли элемент target из элемента from по подчиненным элементам (включая сам from)
+		/// </summary>
+		/// <param name="from">Элемент, с которого начинается обход</param>
+		/// <param name="target">Искомый элемент</param>
+        static bool Reaches(ITreeElement from, ITreeElement target)
+        {
+            if (from == null)
+                return false;
+            if (object.ReferenceEquals(from, target))
+                return true;
+            ITreeElement[] children = from.ChildElements;
+            if (children == null)
+                return false;
+            foreach (ITreeElement child in children)
+            {
+                if (Reaches(child, target))
+                    return true;
+            }
+            return false;
         }
 
         #region ITreeElement Members
